The wait window gives the user no way to stop the work it reports on. Closing it only removes the window while the work carries on unseen, and work that stops by itself on a cancellation is reported as an error.

Callers should be able to open a wait window the user can cancel. A request to cancel, or to close the window, should reach the work, and the window should stay until the work has really ended. The caller should then learn whether it finished, was cancelled or failed. Windows opened the current way must look and behave as they do now.

The wait window is a one-way channel today. Show builds the form on its own thread, starts target on the thread pool when the form is shown, and closes the form once target returns or throws. The work can talk to the window through the object it receives, but nothing travels back from the user to the work.

The only gesture the user has is to close the window, and that does the wrong thing. ShowWait_FormClosing is empty, so the close goes through at once. The loop ends while target keeps running on the pool with no visible sign. When target finally returns, w.Invoke runs against a form whose handle is gone, and the resulting exception disappears into a pool task nobody looks at.

There is a second gap for work that has its own means of cancellation. If it stops by throwing OperationCanceledException, the catch in Show takes it like any other exception and puts its text in a message box. Show also returns void, so the caller cannot tell a finished job from a failed one.

The standard library already has the right vocabulary for this. A CancellationToken is what most blocking calls accept, and it is safe to signal from the window's thread while the work polls it on the pool. Aborting the worker thread is no alternative, because the work runs on a borrowed pool thread and could be cut off halfway through a write. So cancellation stays cooperative: the window asks, and the work decides where it is safe to stop.

I put this behind a separate entry point, ShowCancelable, rather than changing Show. An Action<object> has no parameter for a token, and work that never looks at one would sit behind a button that does nothing. Show keeps its signature and its steps, and the public constructor is untouched. Elsewhere the program holds a static Action<Form> hook that is also called ShowWait; nothing it could rely on changes its shape.

Both entry points need the same thread, the same Shown subscription and the same message loop, so I move those into IniciarVentana, which takes a factory for the form and the work to run. The STA and background settings stay with it. Show then contains only what is particular to it: run target, show an exception's message, close the window.

The closing rule is the heart of the change. For a cancellable window whose work is still running, FormClosing now requests cancellation, and it refuses the close when the reason is UserClosing. Other reasons, such as Windows shutting down, still request cancellation but are let through, because a wait window should not hold up a shutdown. A window opened through Show has no cancellation source, so the handler returns immediately and it closes as it does now.

The window's own final close also arrives as UserClosing, because Close called from code reports that reason. That is why CerrarAlTerminar sets _trabajoTerminado before it calls Close. Both happen inside the Invoke, on the window's thread, and the button and the closing handler run there too. The flag is therefore only touched by one thread and needs no lock.

Take work that handles 1000 records and a user who gives up after 40. Under the present lines, closing the window makes it vanish and the remaining 960 records are still processed. Under the new ones, the button turns to "Cancelando..." and is disabled, the token is signalled, and a ThrowIfCancellationRequested before record 41 ends the work. The window then closes and the returned task yields Cancelado, with no message box.

The second example is a TaskCanceledException caused by a network timeout while nobody has asked to cancel. It derives from OperationCanceledException, so the type alone would mislabel it as a cancellation. EjecutarCancelable also requires the token to be signalled, so this case shows its message and yields Error. I test GetBaseException rather than the exception itself, because work that blocks on an inner task gets the cancellation wrapped in an AggregateException.

The result describes what the work did, not what the user pressed. If the request comes after the last check and the work completes, the answer is Terminado, which is the truth the caller needs before refreshing its data. The cost is that work which notices the request and quietly returns also counts as Terminado, so the summary tells authors to throw through the token instead.

The caller gets the outcome as a Task because the entry point still returns before the work is done. It is completed in a finally, after the close has been attempted, so a window that a shutdown has already taken away cannot leave an awaiting caller hanging. The source is disposed in that same finally, once the work no longer needs its token. Awaiting is safe on the origin's thread but blocking on it is not, since the window needs that thread while loading, and the comment on the method warns about it.

In the layout, the button gets an AutoSize row between the progress bar's row and the 10-pixel margin. It starts with Visible set to false, and an AutoSize row whose only control is hidden takes no height, so ordinary windows keep their look. The private constructor shows the button and grows the client area by its height plus its vertical margin. It also makes it the form's CancelButton, so Escape works, and gives it a normal cursor. TabStop is off so that a space typed while the window pops up does not cancel anything by accident.

A test should pin the outcomes: work that returns yields Terminado, work that throws through a signalled token yields Cancelado, and an OperationCanceledException without a request yields Error. It should also check that closing a cancellable window during the work leaves it open with the token signalled, that a second request is harmless, and that a window from Show still closes at once. The look of the button row at other font scales is worth checking by eye.

@@ -3,6 +3,8 @@
  * it. The static Show starts an STA thread that builds the form and calls Application.Run. Once
  * the form is shown, the work runs on the thread pool and receives the form as an argument. When
  * the work finishes, the form is closed through Invoke, which ends the loop and the thread.
+ * ShowCancelable does the same for work that can be stopped: its button, Escape and closing the
+ * window signal a CancellationToken, and the window stays open until the work has ended.
  * Mensaje, Porcentaje and SetProgreso marshal onto the form's thread when called from elsewhere.
  * Load centers the window over the origin form, or over the primary screen when there is none.
  */
@@ -17,6 +19,19 @@
 
 namespace RalriRia.ShowControl
 {
+    /// <summary>
+    /// How the work started by ShowWait.ShowCancelable ended.
+    /// </summary>
+    public enum ShowWaitResultado
+    {
+        /// <summary>The work returned normally, even if a cancellation was requested late.</summary>
+        Terminado,
+        /// <summary>The work stopped because the user asked for it.</summary>
+        Cancelado,
+        /// <summary>The work threw an exception, already shown in a message box.</summary>
+        Error
+    }
+
     public class ShowWait : Formularios.GnFormBase
     {
         private IContainer components;
@@ -28,12 +43,36 @@
         /// window.
         /// </summary>
         private Form _origen;
+        private System.Windows.Forms.Button btnCancelar;
+        /// <summary>
+        /// Signals the work to stop. It is null when the window was not opened as cancellable.
+        /// </summary>
+        private readonly CancellationTokenSource _cancelacion;
+        /// <summary>
+        /// Set just before the final Close. It is only used on the window's thread.
+        /// </summary>
+        private bool _trabajoTerminado;
 
         public ShowWait(Form origen, string mensaje)
         {
             InitializeComponent();
             _origen = origen;
             labelMsg.Text = mensaje;
+        }
+
+        /// <summary>
+        /// Cancellable window: the button is shown and the form grows by the height it takes.
+        /// </summary>
+        private ShowWait(Form origen, string mensaje, CancellationTokenSource cancelacion)
+            : this(origen, mensaje)
+        {
+            _cancelacion = cancelacion;
+            // The form's wait cursor would otherwise apply to the button as well.
+            btnCancelar.UseWaitCursor = false;
+            btnCancelar.Cursor = Cursors.Default;
+            btnCancelar.Visible = true;
+            this.CancelButton = btnCancelar;
+            this.ClientSize = new Size(ClientSize.Width, ClientSize.Height + btnCancelar.Height + btnCancelar.Margin.Vertical);
         }
 
         /// <summary>
@@ -112,8 +151,48 @@
             }
         }
 
+        private void btnCancelar_Click(object sender, EventArgs e)
+        {
+            SolicitarCancelacion();
+        }
+
+        /// <summary>
+        /// Asks the work to stop. The button shows that the request was taken, and later requests
+        /// do nothing.
+        /// </summary>
+        private void SolicitarCancelacion()
+        {
+            if (_cancelacion.IsCancellationRequested)
+            {
+                return;
+            }
+            btnCancelar.Enabled = false;
+            btnCancelar.Text = "Cancelando...";
+            btnCancelar.Refresh();
+            _cancelacion.Cancel();
+        }
+
+        /// <summary>
+        /// Closes a cancellable window once its work has ended. Must run on the window's thread.
+        /// </summary>
+        private void CerrarAlTerminar()
+        {
+            _trabajoTerminado = true;
+            this.Close();
+        }
+
         private void ShowWait_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (_cancelacion == null || _trabajoTerminado)
+            {
+                return;
+            }
+            SolicitarCancelacion();
+            // The window stays until the work ends, but it does not hold up a Windows shutdown.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void ShowWait_Load(object sender, EventArgs e)
@@ -143,27 +222,82 @@
         /// </summary>
         public static void Show(Form frmOrigen, string mensaje, System.Action<object> target)
         {
+            IniciarVentana(() => new ShowWait(frmOrigen, mensaje), w =>
+            {
+                try
+                {
+                    target(w);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+                // Close runs on the window's thread. Closing the form passed to
+                // Application.Run ends that loop and lets the thread finish.
+                w.Invoke(new MethodInvoker(w.Close));
+            });
+        }
+
+        /// <summary>
+        /// Like Show, for work the user can cancel. To stop, target should throw through the token
+        /// (ThrowIfCancellationRequested); if it just returns, the result is Terminado. The task
+        /// completes after the window closes. Await it, do not block on it from the thread of
+        /// frmOrigen: the window needs that thread while it loads.
+        /// </summary>
+        public static Task<ShowWaitResultado> ShowCancelable(Form frmOrigen, string mensaje, System.Action<ShowWait, CancellationToken> target)
+        {
+            CancellationTokenSource cancelacion = new CancellationTokenSource();
+            CancellationToken token = cancelacion.Token;
+            TaskCompletionSource<ShowWaitResultado> fin = new TaskCompletionSource<ShowWaitResultado>();
+            IniciarVentana(() => new ShowWait(frmOrigen, mensaje, cancelacion), w =>
+            {
+                ShowWaitResultado resultado = EjecutarCancelable(w, token, target);
+                try
+                {
+                    w.Invoke(new MethodInvoker(w.CerrarAlTerminar));
+                }
+                finally
+                {
+                    // Reached even if the window is already gone, so the caller is never left waiting.
+                    cancelacion.Dispose();
+                    fin.TrySetResult(resultado);
+                }
+            });
+            return fin.Task;
+        }
+
+        private static ShowWaitResultado EjecutarCancelable(ShowWait w, CancellationToken token, System.Action<ShowWait, CancellationToken> target)
+        {
+            try
+            {
+                target(w, token);
+                return ShowWaitResultado.Terminado;
+            }
+            catch (Exception ex)
+            {
+                // Without a request from the user, a cancellation (a timeout, say) is an error.
+                if (token.IsCancellationRequested && ex.GetBaseException() is OperationCanceledException)
+                {
+                    return ShowWaitResultado.Cancelado;
+                }
+                MessageBox.Show(ex.Message);
+                return ShowWaitResultado.Error;
+            }
+        }
+
+        /// <summary>
+        /// Runs the window made by crear on its own thread, and trabajo on the thread pool.
+        /// </summary>
+        private static void IniciarVentana(System.Func<ShowWait> crear, System.Action<ShowWait> trabajo)
+        {
             // The window gets its own thread and message loop, so it repaints while the caller's
-            // thread is busy. Show returns right after Start without waiting for target.
+            // thread is busy. This returns right after Start without waiting for trabajo.
             Thread hilo = new Thread(() => 
             {
-                ShowWait w = new ShowWait(frmOrigen, mensaje);
+                ShowWait w = crear();
                 // Work starts on Shown so the window is visible first. Task.Run keeps the work off
                 // the window's thread so its loop keeps pumping.
-                w.Shown += (s, e) => Task.Run(() =>
-                {
-                    try
-                    {
-                        target(w);
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message);
-                    }
-                    // Close runs on the window's thread. Closing the form passed to
-                    // Application.Run ends that loop and lets the thread finish.
-                    w.Invoke(new MethodInvoker(w.Close));
-                });
+                w.Shown += (s, e) => Task.Run(() => trabajo(w));
                 Application.Run(w);
             });
             // WinForms needs an STA thread. A background thread does not keep the process alive on
@@ -191,6 +325,7 @@
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.labelMsg = new RalriRia.Labels.GnLabelH3();
             this.progressBar1 = new RalriRia.ProgressBar.GnProgressBar();
+            this.btnCancelar = new System.Windows.Forms.Button();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -203,12 +338,14 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 10F));
             this.tableLayoutPanel1.Controls.Add(this.labelMsg, 1, 0);
             this.tableLayoutPanel1.Controls.Add(this.progressBar1, 1, 1);
+            this.tableLayoutPanel1.Controls.Add(this.btnCancelar, 1, 2);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 3;
+            this.tableLayoutPanel1.RowCount = 4;
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 10F));
             this.tableLayoutPanel1.Size = new System.Drawing.Size(595, 91);
             this.tableLayoutPanel1.TabIndex = 1;
@@ -240,6 +377,18 @@
             this.progressBar1.TabIndex = 2;
             this.progressBar1.Text = "gnProgressBar1";
             this.progressBar1.Value = 0;
+            // 
+            // btnCancelar
+            // 
+            this.btnCancelar.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.btnCancelar.Name = "btnCancelar";
+            this.btnCancelar.Size = new System.Drawing.Size(110, 26);
+            this.btnCancelar.TabIndex = 3;
+            this.btnCancelar.TabStop = false;
+            this.btnCancelar.Text = "Cancelar";
+            this.btnCancelar.UseVisualStyleBackColor = true;
+            this.btnCancelar.Visible = false;
+            this.btnCancelar.Click += new System.EventHandler(this.btnCancelar_Click);
             // 
             // ShowWait
             //
